The three form-POST calls that set dependents, add the mixins and create a folder each carry their own full copy of the same steps. Each applies the session's request config, executes with the session's context, logs the reason phrase, reads the status, accepts 200 to 399 and consumes the entity. These copies already differ in their comments, and any future fix to how a response is judged would have to be made three times. I want that shared part in one place. The callers' results, retries and log texts must stay exactly as they are today.

Each of SetFMDependencyProperty, UpdateMixinProperties and CreateFolder does the same things in the same order. It looks up the session's client and target host in m_SessionHttpClientMap and builds the URL. It creates an HttpPost and adds the OAuth header. It fills an ArrayList of BasicNameValuePair, sets the form entity and writes its own request logs. After that, the second half of each method is the same. It applies the RequestConfig when it is not null and executes against the target host with the session's context. It logs the reason phrase inside its own try, reads the status code and logs it. Then it consumes the entity and returns true for 200 to 399, or consumes it and falls through to the BAD log.

Only three things differ in that second half. The lower-case prefix of the reason-phrase log changes per method: "set fmdependencyproperty", "updatemixinproperties" or "createfolder". The title used in the status logs changes too: "Set FMDependency Property", "Update Mixin Properties" or "Create Folder". The path those status logs are written against is path in the first two methods and parent + "/" + folder in CreateFolder. Everything else is line-for-line the same code, including the MapException handling around the reason-phrase log. The comments are not the same, though. SetFMDependencyProperty explains the redirect rule, the context sharing and why the entity is consumed on both branches. UpdateMixinProperties just refers back with "Same session lookup, optional config and shared context as SetFMDependencyProperty" and "Same rule as the other methods". That is a sign the copies already drift apart, and it is the part most likely to need a fix later, such as how a status is judged. With three copies, a fix made in one can easily be forgotten in the others.

So I move that second half into one private static helper, ExecuteSessionPost. It takes the session, the target host, the prepared HttpPost, the response label, the status label and the log path, and returns whether the status counted as success. Inside, it reads the client, the RequestConfig and the context from m_SessionHttpClientMap with the same separate lookups as today. It executes, logs the reason phrase in its own try/catch with the same MapException fallback, logs the status, consumes the entity on both branches and returns true or false.

The code itself suggests a larger alternative: move everything, including the retry, into the helper. The retry handling does not line up across the three methods, however. CreateFolder logs the NoSuchElementException stack and the "Retry Create Folder: " line against folder alone. The other two use path. The exception catch in CreateFolder uses parent + "/" + folder. Folding all of that in would need several more parameters just to keep those paths. The request-building half also differs a lot between methods. The field lists are different, SetFMDependencyProperty encodes the entity as "UTF-8" while the other two use the default constructor, and the "HttpPost uri" log sits at a different point relative to setEntity. Keeping construction, the try/catch, the retry and the BAD log in each public method means the helper covers only the part that really is identical. The recursive retry calls then stay exactly as they are.

Passing targetHost into the helper, instead of looking it up again there, is deliberate. The caller already holds the host it used for the URL. Today execute uses that same local, so the request goes to the host its URL was built from, and I keep it that way. The client, config and context lookups move into the helper unchanged. The comment in SetFMDependencyProperty about reading the session key from the map again, not from a cached local, no longer describes the code in that method. I rewrite it to say that only the host is read there and the helper reads the rest.

One ordering detail changes. The client lookup moves from before the targetHost lookup to after the form is built. A map get has no side effects. If the session is missing, the first lookup fails in either case (the client line today, the targetHost line after the move), before anything is sent, and the outer catch logs it and returns false just as before. The OAuth header, the request logs and setEntity still run in the same order among themselves. So the logs a caller sees are the same lines in the same sequence.

Exceptions keep their current paths. The helper has no outer try. Whatever execute, getStatusLine or EntityUtils.consume throws reaches the caller's catch blocks. A NoSuchElementException still gets its stack logged and, when retry is true, exactly one recursive call with retry false. Any other exception that maps to java.lang.Exception is still logged and ends in the BAD log and false. An unmappable one is still rethrown. Only a failure while logging the reason phrase is swallowed, as before, because that try/catch moves into the helper unchanged.

The log texts are built from the labels so they match character for character. The helper writes responseLabel + " :: response " + the reason phrase. It writes statusLabel + ": Response status is: " + statusCode and statusLabel + ": Response is OK" against logPath. With "Set FMDependency Property" that gives "Set FMDependency Property: Response status is: 302", the same as the current literal. CreateFolder passes parent + "/" + folder as logPath, so its status lines still name the full path.

Here is one example. CreateFolder("j29", "/content/dam", "j29", true) gets a 201. Today it logs "createfolder :: response " plus the reason phrase and "Create Folder: Response status is: 201" against "/content/dam/j29". It consumes the entity, logs "Create Folder: Response is OK" and returns true. With the helper, the same three lines are written by ExecuteSessionPost with the labels "createfolder" and "Create Folder" and logPath "/content/dam/j29". The helper returns true, and CreateFolder returns true from inside its try.

Here is a failing case. UpdateMixinProperties(session, nodePath) with the default retry gets a 500. Today it logs "Update Mixin Properties: Response status is: 500" against the path, consumes the entity and leaves the if. It then drops out of the try and logs "!!! Update Mixin Properties: Response is BAD !!!" before returning false. With the helper, the status line is written the same way, the entity is consumed and the helper returns false. The caller's if does not return, so control reaches the same BAD log and false. A 302 still returns true in both versions, because the bounds stay exactly statusCode >= 200 && statusCode < 400.

Nothing public changes. The signatures with a retry argument and the overloads that pass true keep working. A call like MyHttpClient.SetFMDependencyProperty("j29", "/content/dam/j29", new[] { "a.dita", "b/c.dita" }) still sends _charset_ first and one FM_DEPENDENTS pair per entry, encoded as UTF-8. The helper is private, so no other part of the program can start to depend on it. No import is needed, because HttpHost, HttpPost, CloseableHttpClient, RequestConfig, HttpResponse and EntityUtils are already aliased.

The comments have to follow the code. The redirect, context and entity-consumption explanations move into the helper, because the code they describe moves there. The two back-references in UpdateMixinProperties go, since there is nothing left to refer back to. The file header now says the methods read the target host, build the URL, add the OAuth header and fill the form, and that a shared helper reads the client, config and context, posts, and applies the 200 to 399 rule.

Tests should check that the visible behaviour is unchanged. For each method, a 2xx and a 3xx status should give true. A 4xx or 5xx should give false, with the BAD log written against the same path as today. That means parent + "/" + folder for CreateFolder, and path for the other two. A NoSuchElementException from execute should cause exactly one retry and then false. Where the log can be captured, the status lines should keep their exact wording for all three methods, since the labels are now passed in rather than written out as literals.

@@ -1,10 +1,11 @@
 /*
  * Sends three kinds of form-encoded POST requests to the host bound to a connector session. One
  * writes a list of dependents to a path, one adds the lockable and versionable mixin types to a
- * node, and one creates a folder node under a parent path. Each method reads the session's
- * HttpRequestInfo from m_SessionHttpClientMap for the client, target host, request config and
- * context, builds the URL from the host URI plus the path, and adds the OAuth header. It then
- * posts the form and treats any status from 200 to 399 as success. A NoSuchElementException
+ * node, and one creates a folder node under a parent path. Each method reads the target host from
+ * the session's HttpRequestInfo in m_SessionHttpClientMap, builds the URL from the host URI plus
+ * the path, adds the OAuth header and fills the form. A shared helper then reads the client,
+ * request config and context for the session, posts the form and treats any status from 200 to
+ * 399 as success. A NoSuchElementException
  * repeats the same call once with retry set to false, and other exceptions that map to
  * java.lang.Exception are logged and yield false.
  */
@@ -34,9 +35,9 @@
         // logged exception falls through to the BAD log and false.
         try
         {
-            // The session key is read from m_SessionHttpClientMap again for the host, config and
-            // context, not cached in a local, so each lookup sees the map's current entry.
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
+            // Only the target host is read here, to build the URL; ExecuteSessionPost reads the
+            // client, config and context from m_SessionHttpClientMap itself, each lookup seeing
+            // the map's current entry, and executes against this same host.
             HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getTargetHost();
             string url = MyHttpClient.encodeQuery(targetHost.toURI() + path);
 
@@ -78,44 +79,10 @@
             // the form.
             UrlEncodedFormEntity urlEncodedFormEntity = new UrlEncodedFormEntity(arrayList, "UTF-8");
             httpPost.setEntity(urlEncodedFormEntity);
-            // A null RequestConfig leaves the client's own defaults in place.
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
-            if (requestConfig != null)
-                httpPost.setConfig(requestConfig);
-            // Executing with the session's stored context lets this request share state such as
-            // cookies and authentication with other calls made for the same session.
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
-
-            // Logging the reason phrase sits in its own try, so a failure there is logged and does
-            // not skip the status check below.
-            try
-            {
-                CQConnectorUtil.WriteStringToLog("set fmdependencyproperty :: response " + httpResponse.getStatusLine().getReasonPhrase());
-            }
-            catch (Exception ex1)
-            {
-                // MapException converts the caught .NET exception to a java.lang.Exception; when
-                // there is no such mapping it returns null and the original exception is rethrown
-                // unchanged.
-                java.lang.Exception ex2 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex1, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                    throw;
-                CQConnectorUtil.WriteStackToLog(ex2);
-            }
-
-            int statusCode = httpResponse.getStatusLine().getStatusCode();
-            CQConnectorUtil.WriteStringToLog("Set FMDependency Property: Response status is: " + statusCode, path);
-            // Redirect codes count as success: 302 returns true, while 404 or 500 falls through to
-            // false.
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                // The entity is consumed on both branches so the response content is fully read
-                // and the connection can be reused by the session's shared client.
-                EntityUtils.consume(httpResponse.getEntity());
-                CQConnectorUtil.WriteStringToLog("Set FMDependency Property: Response is OK", path);
+            // The helper applies the session's RequestConfig, executes with the session context and
+            // checks the status; a false result falls through to the BAD log below.
+            if (MyHttpClient.ExecuteSessionPost(session, targetHost, httpPost, "set fmdependencyproperty", "Set FMDependency Property", path))
                 return true;
-            }
-            EntityUtils.consume(httpResponse.getEntity());
         }
         catch (java.util.NoSuchElementException noSuchElementException)
         {
@@ -146,7 +113,6 @@
     {
         try
         {
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
             HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getTargetHost();
             string url = MyHttpClient.encodeQuery(targetHost.toURI() + path);
             org.apache.http.client.methods.HttpPost httpPost = new HttpPost(url);
@@ -165,36 +131,9 @@
 
             CQConnectorUtil.WriteStringToLog("{UpdateMixinProperties} HttpPost BasicNameValuePair ./jcr:mixinTypes mix:lockable" + "./jcr:mixinTypes mix:versionable");
 
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
-            if (requestConfig != null)
-                httpPost.setConfig(requestConfig);
-
-            // Same session lookup, optional config and shared context as SetFMDependencyProperty.
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
-
-            try
-            {
-                CQConnectorUtil.WriteStringToLog("updatemixinproperties :: response " + httpResponse.getStatusLine().getReasonPhrase());
-            }
-            catch (Exception ex1)
-            {
-                java.lang.Exception ex2 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex1, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                    throw;
-                CQConnectorUtil.WriteStackToLog(ex2);
-            }
-
-            int statusCode = httpResponse.getStatusLine().getStatusCode();
-            CQConnectorUtil.WriteStringToLog("Update Mixin Properties: Response status is: " + statusCode, path);
-            // Same rule as the other methods: 200 to 399 returns true after consuming the entity,
-            // anything else consumes it and falls through to false.
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                EntityUtils.consume(httpResponse.getEntity());
-                CQConnectorUtil.WriteStringToLog("Update Mixin Properties: Response is OK", path);
+            // Same execution and 200 to 399 rule as the other methods, through the shared helper.
+            if (MyHttpClient.ExecuteSessionPost(session, targetHost, httpPost, "updatemixinproperties", "Update Mixin Properties", path))
                 return true;
-            }
-            EntityUtils.consume(httpResponse.getEntity());
         }
         catch (java.util.NoSuchElementException noSuchElementException)
         {
@@ -221,7 +160,6 @@
     {
         try
         {
-            CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
             HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getTargetHost();
             string url = MyHttpClient.encodeQuery(targetHost.toURI() + parent + "/" + folder);
             org.apache.http.client.methods.HttpPost httpPost = new HttpPost(url);
@@ -253,34 +191,9 @@
 
             CQConnectorUtil.WriteStringToLog("{CreateFolder} HttpPost if not dam BasicNameValuePair ./jcr:primaryType" + CQConnectorInterface.NT_FOLDER);
 
-            RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
-            if (requestConfig != null)
-                httpPost.setConfig(requestConfig);
-
-            HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
-
-            try
-            {
-                CQConnectorUtil.WriteStringToLog("createfolder :: response " + httpResponse.getStatusLine().getReasonPhrase());
-            }
-            catch (Exception ex1)
-            {
-                java.lang.Exception ex2 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex1, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                    throw;
-                CQConnectorUtil.WriteStackToLog(ex2);
-            }
-
-            int statusCode = httpResponse.getStatusLine().getStatusCode();
             // Status messages are logged against the full parent/folder path.
-            CQConnectorUtil.WriteStringToLog("Create Folder: Response status is: " + statusCode, parent + "/" + folder);
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                EntityUtils.consume(httpResponse.getEntity());
-                CQConnectorUtil.WriteStringToLog("Create Folder: Response is OK", parent + "/" + folder);
+            if (MyHttpClient.ExecuteSessionPost(session, targetHost, httpPost, "createfolder", "Create Folder", parent + "/" + folder))
                 return true;
-            }
-            EntityUtils.consume(httpResponse.getEntity());
         }
         catch (java.util.NoSuchElementException noSuchElementException)
         {
@@ -305,4 +218,53 @@
         CQConnectorUtil.WriteStringToLog("!!! Create Folder: Response is BAD !!!", parent + "/" + folder);
         return false;
     }
+
+    // Executes a prepared form POST for the session and reports whether the status counts as
+    // success. The client, request config and context are each read from m_SessionHttpClientMap,
+    // while the target host is the one the caller used to build the URL. responseLabel prefixes
+    // the reason-phrase log and statusLabel the status logs, which are written against logPath.
+    // Exceptions from execute or consume propagate, so the caller keeps its own
+    // NoSuchElementException retry, exception logging and final BAD log.
+    private static bool ExecuteSessionPost(string session, HttpHost targetHost, HttpPost httpPost, string responseLabel, string statusLabel, string logPath)
+    {
+        CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getClient();
+        // A null RequestConfig leaves the client's own defaults in place.
+        RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getRequestConfig();
+        if (requestConfig != null)
+            httpPost.setConfig(requestConfig);
+        // Executing with the session's stored context lets the request share state such as
+        // cookies and authentication with other calls made for the same session.
+        HttpResponse httpResponse = closeableHttpClient.execute(targetHost, httpPost, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(session)).getContext());
+
+        // Logging the reason phrase sits in its own try, so a failure there is logged and does
+        // not skip the status check below.
+        try
+        {
+            CQConnectorUtil.WriteStringToLog(responseLabel + " :: response " + httpResponse.getStatusLine().getReasonPhrase());
+        }
+        catch (Exception ex1)
+        {
+            // MapException converts the caught .NET exception to a java.lang.Exception; when
+            // there is no such mapping it returns null and the original exception is rethrown
+            // unchanged.
+            java.lang.Exception ex2 = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex1, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+            if (ex2 == null)
+                throw;
+            CQConnectorUtil.WriteStackToLog(ex2);
+        }
+
+        int statusCode = httpResponse.getStatusLine().getStatusCode();
+        CQConnectorUtil.WriteStringToLog(statusLabel + ": Response status is: " + statusCode, logPath);
+        // Redirect codes count as success: 302 returns true, while 404 or 500 returns false.
+        if (statusCode >= 200 && statusCode < 400)
+        {
+            // The entity is consumed on both branches so the response content is fully read
+            // and the connection can be reused by the session's shared client.
+            EntityUtils.consume(httpResponse.getEntity());
+            CQConnectorUtil.WriteStringToLog(statusLabel + ": Response is OK", logPath);
+            return true;
+        }
+        EntityUtils.consume(httpResponse.getEntity());
+        return false;
+    }
 }
